When a clip is dragged off the main track onto an attach track, the attach clips linked to it travel along to a fixed track offset. If another segment already sits there, the linked clip is shortened, even when a higher track is free, so the user loses material without asking.

Linked clips should keep their full length whenever the material track limit leaves room above, moving up together so their stacking order holds. The reported highest track must match where they land. With no room, today's placement and cutting should remain, as should the rejection of moves beyond the limit.

The present code puts every linked clip on one fixed level: its own `GetTrackID` value plus the target's plus one, turned into a track id by `LevelToTrack`. Nothing asks whether that track is free at the new time. The comment right after the placement spells out the consequence: the first attach segment on the same new track whose start lies in `[beginTime, endTime]` causes the moved clip to be cut to end one unit before it. A user who drags a main clip can therefore lose the tail of an overlay that had plenty of space one track higher.

Take a main clip at 2000 moved to `_beginTime` 5000, with a linked clip at 2300 whose `GetOut` value is 400. The linked clip goes to 5300 and wants to end at 5700. If its `GetTrackID` value is 2 and the target's is 1, it lands on level 4 and `maxTrackId` is 4. With a remaining segment on that track from 5500 to 5900, the present lines end the clip at 5499. With a limit of 6, I want it on level 5, still ending at 5700, with `maxTrackId` 5.

Two neighbouring cases are worse than a plain trim. If the other segment starts exactly at 5300, it still falls in the inclusive range, so the linked clip ends at 5299, before it begins. If the other segment runs from 5100 to 5400, its start lies before 5300, so the search finds nothing and the overlap goes on to `ClippingAttachSegments`, which probably shortens one of the two. I haven't confirmed how that helper resolves it, but in both cases looking for a free track first avoids the question.

So the need is a test for real overlap rather than for a start inside a range. The cut to one unit before the neighbour tells me that end times are inclusive, so two segments overlap when each begins no later than the other ends. In the example, 5100 is at most 5700 and 5400 is at least 5300, so that segment counts as in the way. One that ends at 5299 doesn't, and neither does one that starts at 5701.

I raise the whole linked group by the same number of levels. Raising only the clip that collides would use fewer tracks in some projects, but it could put a clip that was underneath another on top of it, and on attach tracks that order probably decides what covers what. A common lift keeps every distance inside the group. It also means linked clips can't newly run into each other, because they keep their relative times and levels.

The other choice would be to push the segments already on the destination track later. That moves material the user never touched, and it would spill into the list of updates. Lifting the group leaves the remaining attach segments where the gap closing puts them.

The search starts at a lift of zero, so a group that already has room lands exactly where it does now. It goes up one level at a time and stops at the limit. The existing check rejects only when the value is greater than `GetMaterialTrackMaxCount()`, so a highest track equal to the limit is legal, and the number of extra levels to try is the limit minus the unlifted maximum, inclusive. With an unlifted maximum of 4 and a limit of 6, lifts 0, 1 and 2 are tried.

If none of them is free, the lift goes back to zero and the cut stays in force. With the limit at 4 in the example, only lift 0 is tried, and the clip ends at 5499 as it does now. I considered refusing the move instead, but moves that succeed today would then start to fail, which is a harsher change than leaving the fallback alone. The odd result for an equal start also survives in that fallback, and I accept that here because settling it needs a rule for clips with no visible length at all.

Order matters. The comment in `GetSegments` already warns that the gap must close before the linked clips are placed, because the collision check reads shifted `NewBeginTime` values. The same holds for the search. If the main clip spans 2000 to 3000 with a duration of 1000, a segment at 6500 moves to 5500 once the gap closes. A search run on unshifted times would call that track free and then collide. The linked clips also have to leave the attach list first, or they would block themselves at their old positions.

That rules out bolting the search onto the placement step alone. `CanMainMoveToAttachTrack` reports `maxTrackId` from the unlifted levels, and it never shifts anything. `MainMoveToAttachRelationalCommand` receives the same figure from `GetSegments` as `addMaxTrackId`, probably to make sure enough tracks exist. If the clips went up and the number didn't, they could land on a track nobody has created. `MainTrackOper` builds this class with the same arguments, most likely for the check, so both public methods need to give the same answer.

I therefore put the preparation in one private simulation that both methods use: read the copies, take the linked clips out, close the gap, compute their new times, check the limit, then find the lift. `GetSegments` no longer needs to call the check and read all segments a second time. The simulation works on copies that each call reads afresh, so shifting them inside the check has no effect on a later `GetSegments`. The main segments were only handed to two private steps, and the simulation has no use for them, so those parameters go.

The new times have to be known before the search, so they are worked out once into `NewBeginTime` and `NewEndTime` with the same arithmetic as now. The placement step then starts from those values. The source times must not be overwritten before that, since the new start is derived from `SrcBeginTime`, and overwriting them stays in the placement step where it already happens. The level formula is needed by both the search and the placement, so it lives in one place too.

Rejection stays as it is. If the unlifted maximum is already above the limit, both methods return false with that unlifted value, and `GetSegments` still hands back two empty lists. If there are no linked clips, `maxTrackId` stays 0 and no search runs. The signatures of the constructor and of both public methods don't change. Callers will notice only that a move with an occupied destination can return linked clips on higher tracks at full length, with a correspondingly higher `maxTrackId`.

Tests should pin down the 5500 case with room above (end 5700, one level up, `maxTrackId` one higher) and the same case at the limit (end 5499, level unchanged). They should also cover a neighbour that starts earlier and runs into the clip, one that ends exactly one unit before it, and a blocker that only collides after the gap closes. A group of two clips where just one is blocked should show both rising together. In each case, `CanMainMoveToAttachTrack` and `GetSegments` should report the same maximum.

@@ -1,10 +1,12 @@
 /*
  * Simulates moving a clip off the main track ("Track1") onto an attach track at a given start
  * time. It works on SegmentCopy snapshots read from TrackLogic and never writes back. Attach
- * segments that start inside the clip's span travel with it to tracks offset by the target level.
- * The remaining attach segments after the clip close its gap, and the combined list goes to
- * ClipRelationalHelper.ClippingAttachSegments. GetSegments calls CanMainMoveToAttachTrack first
- * and returns empty lists when the moved tracks would exceed the material track limit.
+ * segments that start inside the clip's span travel with it to tracks offset by the target level,
+ * lifted together by the fewest extra levels that give all of them free room. If no lift fits the
+ * material track limit, they stay at the plain offset and are cut at a segment starting in their
+ * span. The remaining attach segments after the clip close its gap, and the combined list goes to
+ * ClipRelationalHelper.ClippingAttachSegments. GetSegments and CanMainMoveToAttachTrack share one
+ * simulation; GetSegments returns empty lists when the plain offset exceeds the track limit.
  */
 using SelneTro.Models.Ext;
 using SelneTro.Models.JsonModels;
@@ -40,30 +42,17 @@
         //处理模拟计算，不会真正修改时间数据
         public bool GetSegments(out List<SegmentCopy> addSegments, out List<SegmentCopy> updateSegments, out int maxTrackId)
         {
-            // Fails before any segment is read here, so callers get two empty lists plus whatever
-            // maxTrackId the check computed.
-            if (!CanMainMoveToAttachTrack(out maxTrackId))
+            List<SegmentCopy> attachSegments;
+            List<SegmentCopy> moveRelationalClips;
+            int liftLevel;
+            // On failure callers get two empty lists plus the maxTrackId that broke the limit.
+            if (!SimulateMove(out attachSegments, out moveRelationalClips, out liftLevel, out maxTrackId))
             {
                 addSegments = new List<SegmentCopy>();
                 updateSegments = new List<SegmentCopy>();
                 return false;
             }
-            var srcAllSegments = GetAllSegments();
-            var mainSegments = srcAllSegments.Where(t => t.SrcTrackId == "Track1").ToList();
-            var attachSegments = srcAllSegments.Where(t => t.SrcTrackId != "Track1").ToList();
-            // Relational clips are removed from attachSegments so the gap-closing shift below
-            // never moves them. They are flagged AddFromMainTrack and reported as additions
-            // instead of updates.
-            var moveRelationalClips = GetMoveRelationalClips(attachSegments);
-            moveRelationalClips.ForEach(t =>
-            {
-                t.AddFromMainTrack = true;
-                attachSegments.Remove(t);
-            });
-            // Must run before the relational clips are placed, because their collision check reads
-            // the attach segments' already shifted NewBeginTime values.
-            CalcDeleteMoveSegments(mainSegments, attachSegments);
-            CalcInsertRelationalSegments(mainSegments, attachSegments, moveRelationalClips);
+            CalcInsertRelationalSegments(attachSegments, moveRelationalClips, liftLevel);
             List<SegmentCopy> allSegments = new List<SegmentCopy>();
             allSegments.AddRange(attachSegments);
             allSegments.AddRange(moveRelationalClips);
@@ -91,9 +80,31 @@
         //查看主轨素材移动到附轨之后是否合法
         public bool CanMainMoveToAttachTrack(out int maxTrackId)
         {
+            List<SegmentCopy> attachSegments;
+            List<SegmentCopy> relationalClips;
+            int liftLevel;
+            return SimulateMove(out attachSegments, out relationalClips, out liftLevel, out maxTrackId);
+        }
+
+        //模拟主轨素材移走之后的附轨状态，并计算联动素材需要抬高的层数
+        private bool SimulateMove(out List<SegmentCopy> attachSegments, out List<SegmentCopy> relationalClips, out int liftLevel, out int maxTrackId)
+        {
             maxTrackId = 0;
-            var attachSegments = GetAllSegments().Where(t => t.SrcTrackId != "Track1").ToList();
-            var relationalClips = GetMoveRelationalClips(attachSegments);
+            liftLevel = 0;
+            attachSegments = GetAllSegments().Where(t => t.SrcTrackId != "Track1").ToList();
+            relationalClips = GetMoveRelationalClips(attachSegments);
+            // Relational clips are removed from attachSegments so the gap-closing shift below
+            // never moves them. They are flagged AddFromMainTrack and reported as additions
+            // instead of updates.
+            foreach (var clip in relationalClips)
+            {
+                clip.AddFromMainTrack = true;
+                attachSegments.Remove(clip);
+            }
+            // Must run before the lift is searched, because the collision checks read the attach
+            // segments' already shifted times.
+            CalcDeleteMoveSegments(attachSegments);
+            CalcRelationalTimes(relationalClips);
             var moveMaxTrackId = 0;
             // With no relational clips, maxTrackId stays 0 and the move is allowed.
             if (relationalClips.Count > 0)
@@ -106,24 +117,22 @@
                 maxTrackId = moveMaxTrackId + trackId;
                 if (maxTrackId > TrackLogic.GetMaterialTrackMaxCount())
                     return false;
+                // The reported maximum has to cover the tracks the lifted clips really use.
+                liftLevel = GetLiftLevel(attachSegments, relationalClips, maxTrackId);
+                maxTrackId += liftLevel;
             }
             return true;
         }
 
         //主轨素材范围内的联动素材，插入到附轨区域
-        private void CalcInsertRelationalSegments(List<SegmentCopy> mainSegments, List<SegmentCopy> attachSegments, List<SegmentCopy> relationalClips)
-        {
-            var srcTrapId = _trackId.GetTrackID();
+        private void CalcInsertRelationalSegments(List<SegmentCopy> attachSegments, List<SegmentCopy> relationalClips, int liftLevel)
+        {
             foreach (var clip in relationalClips)
             {
-                // Each clip keeps its distance from the target track: its own GetTrackID value
-                // plus the target's plus one, turned back into a track id by LevelToTrack.
-                clip.NewTrackId = (clip.SrcTrackId.GetTrackID() + srcTrapId + 1).LevelToTrack();
-                var srcDuration = clip.SrcDuration;
-                // Keeps the clip's offset inside the main clip. For example, a main clip at 2000,
-                // a clip at 2300 and _beginTime 5000 give 5300.
-                var beginTime = clip.SrcBeginTime - _clipContent.BeginTime + _beginTime;
-                var endTime = beginTime + TimeConverter.GetOut(srcDuration);
+                clip.NewTrackId = GetRelationalTrackId(clip, liftLevel);
+                var beginTime = clip.NewBeginTime;
+                var endTime = clip.NewEndTime;
+                // Only a group that found no free tracks can still meet a segment here.
                 // Takes the first attach segment, in list order, on the same new track whose start
                 // lies in [beginTime, endTime]. The moved clip is cut to end one unit before that
                 // segment.
@@ -143,7 +152,7 @@
         }
 
         //主轨素材后面位置的素材整体往前移动
-        private void CalcDeleteMoveSegments(List<SegmentCopy> mainSegments, List<SegmentCopy> attachSegments)
+        private void CalcDeleteMoveSegments(List<SegmentCopy> attachSegments)
         {
             // Strict comparison: a segment starting exactly at the clip's end stays put.
             var moveSegments = attachSegments.Where(t => t.NewBeginTime > _clipContent.EndTime);
@@ -162,6 +171,47 @@
             return attachSegments.Where(t => t.SrcBeginTime >= _clipContent.BeginTime && t.SrcBeginTime <= _clipContent.EndTime).ToList();
         }
 
+        //计算联动素材移动之后的时间
+        private void CalcRelationalTimes(List<SegmentCopy> relationalClips)
+        {
+            foreach (var clip in relationalClips)
+            {
+                // Keeps the clip's offset inside the main clip. For example, a main clip at 2000,
+                // a clip at 2300 and _beginTime 5000 give 5300.
+                clip.NewBeginTime = clip.SrcBeginTime - _clipContent.BeginTime + _beginTime;
+                clip.NewEndTime = clip.NewBeginTime + TimeConverter.GetOut(clip.SrcDuration);
+            }
+        }
+
+        //查找联动素材整体抬高的最小层数，没有空位时返回0
+        private int GetLiftLevel(List<SegmentCopy> attachSegments, List<SegmentCopy> relationalClips, int maxTrackId)
+        {
+            // All clips rise by the same amount, so their stacking order is kept.
+            var maxLift = TrackLogic.GetMaterialTrackMaxCount() - maxTrackId;
+            for (var lift = 0; lift <= maxLift; lift++)
+            {
+                var level = lift;
+                if (!relationalClips.Any(t => HasCollision(attachSegments, t, level)))
+                    return lift;
+            }
+            return 0;
+        }
+
+        //联动素材在指定层数上是否与附轨素材重叠，结束时间包含在内
+        private bool HasCollision(List<SegmentCopy> attachSegments, SegmentCopy clip, int liftLevel)
+        {
+            var trackId = GetRelationalTrackId(clip, liftLevel);
+            return attachSegments.Any(t => t.NewTrackId == trackId
+                && t.NewBeginTime <= clip.NewEndTime && t.NewEndTime >= clip.NewBeginTime);
+        }
+
+        private string GetRelationalTrackId(SegmentCopy clip, int liftLevel)
+        {
+            // Each clip keeps its distance from the target track: its own GetTrackID value plus
+            // the target's plus one, plus the common lift, turned into a track id by LevelToTrack.
+            return (clip.SrcTrackId.GetTrackID() + _trackId.GetTrackID() + 1 + liftLevel).LevelToTrack();
+        }
+
         private List<SegmentCopy> GetAllSegments()
         {
             using (TrackLogic trackLogic = new TrackLogic())
